The centroid drawing code records whether the centre-of-gravity sphere stays inside the equipment only from its outermost points along X and Y. Nothing checks height. A sphere whose centre sits just below the top of the equipment can poke out through it while both existing results still say "inside".

We want a third result, readable by the view alongside the X and Y ones, telling whether the highest point of the sphere is inside the equipment. It should be refreshed on every drawing pass, follow the same rules for choosing the equipment mesh, and leave the X and Y results as they are.

The inside check works on single vertices of MeshCGSphere. The code sorts the vertices by descending X, takes the first one, and asks the equipment mesh whether that point is inside; the answer goes to IsCGxInsideEquipment. It does the same with descending Y for IsCGyInsideEquipment. No part of it sorts by Z, so the height of the sphere only enters through whatever Z those two sideways vertices happen to have.

That matters because the vertex farthest out along X or Y sits roughly level with the middle of a sphere. Both tests therefore say something about the sides at mid height and nothing about the top. When the centre is a little below the upper face of the equipment, the sideways vertices are comfortably inside and the upper part of the sphere is not.

A concrete case makes the gap plain. Suppose the rectangular equipment spans -5 to 5 in X and Y and runs from Z 7 to Z 10.5, and the sphere's extreme vertices are (2, 1, 10) along X, (1, 2, 10) along Y and (1, 1, 11) along Z. Under the present lines the first two points are tested, both are inside, and both flags become true. The point at Z 11, half a unit above the equipment, is never looked at.

With the new lines the same input still gives true for X and Y, and the new IsCGTopInsideEquipment property becomes false because (1, 1, 11) lies above 10.5. If the equipment reached up to Z 12 instead, all three would be true. So the new result separates two situations that look identical to a caller today.

I considered folding the height test into the existing flags, so that X or Y would turn false when the top protrudes. That would change what those flags mean for anyone reading them, and a caller could no longer tell a sideways problem from a vertical one. A separate property keeps the old answers intact and lets the view probably show a more precise message later.

Another route is to compare the top of the sphere with a number for the equipment height. That would need a height value and its base offset to agree with how the mesh is built, and it would be a second notion of "inside" beside the first. Asking the mesh through IsPointInside, exactly as the X and Y tests do, keeps one notion for all three directions.

The awkward part is that the present test is written out four times: once in the X branch, once in the Y branch, and once for each axis in the closing block. Each copy carries the sort, the three coordinates and the choice between the rectangular and the cylinder mesh. Adding the Z direction in the same manner would mean a fifth copy, and a later change to the mesh choice would have to reach all of them. I therefore want one private method that takes the coordinate to maximise and serves every direction.

That method has to preserve the mesh choice precisely. Rectangle with a non-null MeshRectangularEquipment tests against that mesh; everything else, including Rectangle without its mesh, goes to MeshCylinderEquipment if that exists. The view sets CurrentEquipmentShape to Rectangle or Cylinder, so both paths are in real use, and writing the selection once as two consecutive checks gives the same order as the present if and else-if.

The third outcome is the one that is easy to lose. When there is no sphere, or neither mesh qualifies, the present lines assign nothing and the flag keeps its old value. A method that returns a plain bool must not quietly turn that into false. I pass the current value in and hand it back in those cases, so a flag that is true before the call is still true after it. The only difference is that the flag is then assigned the value it already holds.

Vertex selection needs similar care. Several vertices can share the greatest coordinate, and the present code relies on the stable sort to take all three coordinates from the same one. Sorting once and reading the coordinates off the single vertex gives the same point with less work. An empty vertex list still ends in a null dereference, as it does now, and lands in the surrounding catch; I see no reason to alter that here.

The repetition between the branches and the closing block is tempting to remove altogether, since the closing block recomputes both flags anyway. I keep the calls in the branches. Today the X flag is already up to date by the time the Y dimension is drawn, so if drawing that dimension throws, the X result has still been refreshed. Dropping the early call would change that for no benefit to this task.

For the top I need only one call, in the closing block. The Z dimension's branch ends directly before it, so a second call there would repeat the work immediately. Placing it in the closing block also means the result is refreshed when the centroid's Z is zero and no Z dimension is drawn, which fits the way the X and Y flags are handled. The comment there speaks of both flags, so it has to be reworded, and the description at the head of the file needs to mention the greatest Z.

The property gets a public getter and a private setter, because only the drawing code has grounds to decide it. It reads false until a drawing pass has actually tested a vertex. Its meaning should be stated carefully: it tests one point in space, so it is also false when that point misses the equipment sideways, not only when it is too high. The view still has to be taught to read it; nothing that compiles against the class now needs to change.

Tests should pin down the case above with the top at Z 11 against equipment ending at 10.5, where X and Y stay true and the top is false, and its counterpart with equipment ending at 12. Beyond that I would cover a zero Z coordinate still refreshing the result, Rectangle without a rectangular mesh falling back to the cylinder, and the case with neither mesh leaving all three values untouched. A point exactly on the upper face depends on how IsPointInside treats boundaries, so I would check that behaviour before asserting anything about it.

@@ -1,7 +1,8 @@
 /*
  * Draws linear dimensions in the Eyeshot viewport showing how far a centroid sits from the origin
- * along X, Y and Z. It also records whether the CG sphere vertices with the greatest X and the
- * greatest Y fall inside the equipment mesh. DrawCentroidEccentricityDimensions reads
+ * along X, Y and Z. It also records whether the CG sphere vertices with the greatest X, the
+ * greatest Y and the greatest Z fall inside the equipment mesh, the last one being the top of the
+ * sphere. DrawCentroidEccentricityDimensions reads
  * partial-class state (thicknesses, ScaleFactor, equipment meshes, CurrentEquipmentShape). It
  * keeps each dimension in a field so a later call can remove it, and it reports failure only
  * through Is3DRendered and the log.
@@ -24,6 +25,14 @@
     public partial class BME3DGraphics
     {
         #region Drawing 3D CG input Dimesions
+
+        /// <summary>
+        /// True when the highest vertex of the CG sphere lies inside the equipment mesh. The X and Y
+        /// flags can both be true while the sphere still pokes out through the top of the equipment;
+        /// this one is false then. It is also false when that vertex misses the equipment sideways,
+        /// and until a drawing pass has tested it.
+        /// </summary>
+        public bool IsCGTopInsideEquipment { get; private set; }
 
         /// <summary>
         /// Each axis with a non-zero centroid coordinate gets its own dimension, and a zero
@@ -72,26 +81,7 @@
                     // offset keeps its sign.
                     CentroidEccentricityHorizontalDim.TextOverride = DimEndPoint.X.ToString();
                     CurrentViewPort.Entities.Add(CentroidEccentricityHorizontalDim, 0, Color.Black);
-                    if (MeshCGSphere != null) 
-                    {
-                        // Picks the CG sphere vertex with the greatest X. The sort is stable and
-                        // repeated identically, so all three coordinates come from the same vertex
-                        // even when several share that X.
-                        double xCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().X;
-                        double yCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().Y;
-                        double zCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().Z;
-                        // Rectangle with a rectangular mesh tests against that mesh. Every other
-                        // shape, including None, uses the cylinder mesh when it exists, and with
-                        // neither mesh the flag keeps its old value.
-                        if (this.CurrentEquipmentShape == EquipmentShape.Rectangle && this.MeshRectangularEquipment!=null)
-                        {
-                            this.IsCGxInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                        else if(this.MeshCylinderEquipment!=null)
-                        {
-                            this.IsCGxInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                    }
+                    this.IsCGxInsideEquipment = IsFarthestCGVertexInsideEquipment(t => t.X, this.IsCGxInsideEquipment);
                 }
                 if (CentroidCenter.Y != 0.0)
                 {
@@ -112,22 +102,7 @@
                     CentroidEccentricityVerticalDim.TextOverride = DimEndPoint.Y.ToString();
                     CentroidEccentricityVerticalDim.TextLocation = elementPositionType.Left;
                     CurrentViewPort.Entities.Add(CentroidEccentricityVerticalDim, 0, Color.Black);
-                    if (MeshCGSphere != null)
-                    {
-                        // Same inside test as for X, but using the vertex with the greatest Y; the
-                        // result goes to IsCGyInsideEquipment.
-                        double xCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().X;
-                        double yCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().Y;
-                        double zCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().Z;
-                        if (this.CurrentEquipmentShape == EquipmentShape.Rectangle && this.MeshRectangularEquipment != null)
-                        {
-                            this.IsCGyInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                        else if (this.MeshCylinderEquipment != null)
-                        {
-                            this.IsCGyInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                    }
+                    this.IsCGyInsideEquipment = IsFarthestCGVertexInsideEquipment(t => t.Y, this.IsCGyInsideEquipment);
                 }
                 if (CentroidCenter.Z != 0.0)
                 {
@@ -146,36 +121,11 @@
                     CentroidEccentricityZAxisVerticalDim.TextLocation = elementPositionType.Right;
                     CurrentViewPort.Entities.Add(CentroidEccentricityZAxisVerticalDim, 0, Color.Black);
                 }
-                // Runs whenever the CG sphere exists, even when X or Y was zero and its branch was
-                // skipped, so both inside flags are refreshed on every call.
-                if (MeshCGSphere != null)
-                {
-                   double xCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().X;
-                    double yCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().Y;
-                    double zCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.X).ToList().FirstOrDefault().Z;
-                    
-                        if (this.CurrentEquipmentShape == EquipmentShape.Rectangle && this.MeshRectangularEquipment!=null)
-                        {
-                            this.IsCGxInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                        else if(this.MeshCylinderEquipment!=null)
-                        {
-                            this.IsCGxInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-
-                        xCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().X;
-                        yCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().Y;
-                        zCoord = MeshCGSphere.Vertices.ToList().OrderByDescending(t => t.Y).ToList().FirstOrDefault().Z;
-
-                        if (this.CurrentEquipmentShape == EquipmentShape.Rectangle  && this.MeshRectangularEquipment != null)
-                        {
-                            this.IsCGyInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                        else if (this.MeshCylinderEquipment != null)
-                        {
-                            this.IsCGyInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(xCoord, yCoord, zCoord));
-                        }
-                }
+                // Runs even when X, Y or Z was zero and its branch was skipped, so all three inside
+                // flags are refreshed on every call that has a CG sphere and an equipment mesh.
+                this.IsCGxInsideEquipment = IsFarthestCGVertexInsideEquipment(t => t.X, this.IsCGxInsideEquipment);
+                this.IsCGyInsideEquipment = IsFarthestCGVertexInsideEquipment(t => t.Y, this.IsCGyInsideEquipment);
+                this.IsCGTopInsideEquipment = IsFarthestCGVertexInsideEquipment(t => t.Z, this.IsCGTopInsideEquipment);
 
             }
             catch (Exception ex)
@@ -185,6 +135,36 @@
                 Is3DRendered = false;
                 Log.WriteLog("Error in function DrawCentroidEccentricityDimensions(): ", LogType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Tests the CG sphere vertex with the greatest value of axisCoordinate against the
+        /// equipment mesh. Returns currentValue when there is no CG sphere or no mesh to test
+        /// against, so the flag being refreshed keeps its old value.
+        /// </summary>
+        private bool IsFarthestCGVertexInsideEquipment(Func<Point3D, double> axisCoordinate, bool currentValue)
+        {
+            if (MeshCGSphere == null)
+            {
+                return currentValue;
+            }
+
+            // The sort is stable, so when several vertices share the greatest coordinate the first
+            // of them in mesh order is taken.
+            Point3D farthestVertex = MeshCGSphere.Vertices.ToList().OrderByDescending(axisCoordinate).FirstOrDefault();
+            Point3D testPoint = new Point3D(farthestVertex.X, farthestVertex.Y, farthestVertex.Z);
+
+            // Rectangle with a rectangular mesh tests against that mesh. Every other shape,
+            // including None, uses the cylinder mesh when it exists.
+            if (this.CurrentEquipmentShape == EquipmentShape.Rectangle && this.MeshRectangularEquipment != null)
+            {
+                return MeshRectangularEquipment.IsPointInside(testPoint);
+            }
+            if (this.MeshCylinderEquipment != null)
+            {
+                return MeshCylinderEquipment.IsPointInside(testPoint);
+            }
+            return currentValue;
         }
 
         #endregion Drawing 3D CG input Dimesions
